When a claimed chest grants the same prop or special resource more than once, for example as a normal and as a VIP reward, closing the reward box pops a separate count tip for each entry. Players have to add the numbers up themselves. We want a single tip per such item showing the total received. Clothes, accessories and jewelry should keep one tip per entry, because their tips show a duration.

On click, each granted entry is handled on its own. A prop pushes Item_ReceiveItems1 with its name and items[i].ItemCount, and a special resource does the same with specialItem.Res. Nothing looks at whether another entry in items carries the same ItemId, so a repeated item produces repeated tips with partial counts. This probably happens most when a chest gives some of the same item to everyone and a bonus to VIP players. The activity window passes normal and VIP items to ShowView as two separate lists, which fits that picture.

I want the first entry of an ItemId to announce the total and the later ones to stay silent. Both branches that use the count message need exactly this, so I put it in one private method, PushCountTip, which takes the list, the index and the name to show. It returns early if an earlier entry has the same ItemId, and otherwise adds up the counts from that index onward. The tip therefore keeps the position of the first occurrence. An item that appears only once gets the same message, name and count as now.

The obvious alternative is to collapse the list before announcing anything, by adding counts onto the first matching entry. I do not like that: the ItemAddInfo objects probably belong to the chest data itself, so changing ItemCount on them could leave wrong amounts behind for anything that reads the chest later. Summing into a local leaves the entries alone. The nested scan is quadratic, but a chest's reward list is short, so a lookup table would buy nothing. I declare the local with var so that it follows whatever numeric type ItemCount has. The name parameter is a string, which Name and Res both probably are, since they are passed directly while the count is converted with ToString.

Take a prop with id 1001 that appears with count 5 and again with count 3. Today the player sees two tips, one with 5 and one with 3. With the helper, index 0 finds no earlier match, adds 5 and 3 and pushes one tip with 8; the later entry finds the match at index 0 and pushes nothing. If a special resource appears three times with 10, 10 and 20, today's three tips become a single one with 40.

Clothes, accessories and jewelry stay outside this. Their message is about duration, and two durations cannot safely be added without knowing how permanent items are represented. The comment above the prop branch has to say that props now get one message per item id. A test should pin down the summed count, the single tip at the first position, two different ids still giving two tips, two entries of the same garment still giving two tips, and ItemCount on the entries being unchanged after the click.

@@ -68,11 +68,11 @@
             StaticData.ItemStaticData itemData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(items[i].ItemId);
             if (itemData != null)
             {
-                // Props get a count message and clothes, accessories and jewelry get a duration
-                // message; other regular item kinds get no tip.
+                // Props get one count message per item id, while clothes, accessories and jewelry
+                // get a duration message for every entry; other regular item kinds get no tip.
                 if (itemData.IsProps())
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", itemData.Name, items[i].ItemCount.ToString()), false);
+                    PushCountTip(items, i, itemData.Name);
                 }
                 else if (itemData.IsCloth() || itemData.IsAccessory() || itemData.IsJewelry())
                 {
@@ -84,7 +84,7 @@
                 StaticData.SpecialItemResStaticData specialItem = GlobalFunc.GetStaticDataById<StaticData.SpecialItemResStaticData>(items[i].ItemId);
                 if (specialItem != null)
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", specialItem.Res, items[i].ItemCount.ToString()), false);
+                    PushCountTip(items, i, specialItem.Res);
                 }
             }
         }
@@ -94,4 +94,27 @@
         // chest.
         m_Control.CollectionRewardItem();
     }
+
+    /// <summary>
+    /// Pushes one count tip for all entries that share the item id of the entry at index. The first
+    /// such entry announces the total, so the later ones push nothing.
+    /// </summary>
+    private void PushCountTip(List<ItemAddInfo> items, int index, string itemName)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (items[i].ItemId == items[index].ItemId)
+                return;
+        }
+
+        // Summed in a local so that the entries themselves keep their counts.
+        var totalCount = items[index].ItemCount;
+        for (int i = index + 1; i < items.Count; i++)
+        {
+            if (items[i].ItemId == items[index].ItemId)
+                totalCount += items[i].ItemCount;
+        }
+
+        CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", itemName, totalCount.ToString()), false);
+    }
 }
